The replay download window accepts whatever is in it when the user presses Confirm. If no folder was ever stored, or the stored folder has since been deleted, or the name is empty, contains characters Windows rejects, or lacks the ".mp4" extension, the values still go to the downloader and the window closes. An existing file of the same name is not flagged either. Confirm should stay unavailable until the folder and name can actually be used, and the window should show why. A name typed without an extension should get ".mp4". The folder dialog should also open at the current folder.

Today the constructor reads the last folder from application storage straight into `_path` and fills `FileName` with a timestamp plus ".mp4". `ConfirmHandler` then calls `SetSavedFilePath(FilePath)`, `SetSavedFileName(FileName)` and `DownloadStart()` without checking anything, and closes the window. The only checking in the class is in `setPath`, which ignores a cancelled dialog or an empty selection. It does not cover a folder that came from storage. It also does not cover anything the user types into the name field.

So the weakness lies in the step where Confirm runs. On a first run, when storage probably holds no "ReplayDownload"/"FilePath" entry, `_path` is likely null. `SetSavedFilePath(null)` is then called and the download starts anyway. Suppose the user clears the name, or types something like "a:b". The downloader gets a name it cannot create. The window is already gone, so the user has no way to correct it.

The confirm command is a static `RoutedCommand` bound on `Window` through `RegisterClassCommandBinding`. WPF already has a channel for this: a `CommandBinding` can carry a CanExecute handler, and buttons bound to the command grey out on their own. I want to use that, not a check that only runs after the click. A greyed button with no explanation is confusing, so I also expose a `ValidationMessage` string the view can bind to. It is empty when everything is fine.

The CanExecute handler must not copy the hard cast of the Executed handler. CanExecute is queried far more often than Executed, and the binding is registered for every `Window`, so a cast there would turn a harmless query into an InvalidCastException for any other window that hosts the command. I use `DataContext is SelectPathWindow vm && vm.CanConfirm` instead. A window with another DataContext simply reports false. The Executed handler keeps its cast, and the comment about it stays true. I extend the comment to describe the new handler.

The validation lives in one private `Validate()` method, and both `ValidationMessage` and `CanConfirm` derive from it, so the message and the enabled state cannot disagree. The checks run in order. First, the folder must be non-blank and must exist on disk. Next, the name must be non-blank and must not be only ".mp4". Then, the trimmed name must contain none of `Path.GetInvalidFileNameChars()`. Last, the combined target must not already exist. Each check returns its own English sentence. That last check stops a new recording from silently replacing an older one in the same folder, which is the real risk once users type their own names.

A name without an extension gets ".mp4" through `NormalizedFileName()`. It trims the name and appends ".mp4" unless the name already ends with it, ignoring case. That same normalized name is used for the existence check and is passed to `SetSavedFileName`. This way, what the user was told is free is exactly what the downloader receives. A name such as "clip.avi" becomes "clip.avi.mp4". That is deliberate, because the downloader writes mp4 and I do not want to guess whether ".avi" was meant as an extension or as part of the name.

Routed commands only requery on input events, so a folder picked in the dialog or a name changed through a binding might leave the button stale. Both property setters now call a small `OnInputChanged()`. It raises `PropertyChanged` for `ValidationMessage` and calls `CommandManager.InvalidateRequerySuggested()`. The constructor still writes `_path` without notification. Its `FileName` assignment goes through the setter, so the message is announced once at construction with the stored folder already in place.

`ConfirmHandler` repeats the `CanConfirm` check and returns early without closing. This guards any path that reaches Executed without a fresh CanExecute, such as a file created between the last requery and the click. Once past the check, the order stays the same: path, name, `DownloadStart`, close.

In `setPath`, the dialog's `SelectedPath` is set to the current folder when that folder exists, so reopening the dialog starts where the user was. A cancelled dialog or an empty selection still leaves `FilePath` and storage untouched, and storage keeps exactly the same key and value format. The `ICommand Close`/`Confirm` properties, the injection name "vm.selectpathwindow" and `ISelectPathWindow` are unchanged, so the window created through `UIHelper.CreateWindow` with that name keeps working as before.

Two examples. With `FilePath` = "D:\Videos" (existing) and `FileName` = "live1", Confirm currently passes "live1" and starts the download. Now it passes "live1.mp4", assuming D:\Videos\live1.mp4 does not exist yet. With nothing stored, `FilePath` is probably null. Confirm currently calls `SetSavedFilePath(null)` and starts. Now the button is disabled and `ValidationMessage` reads "Please choose a folder.".

Tests should cover the following. CanExecute must be false for a null, blank or missing folder, for a blank name or a bare ".mp4", and for a name with an invalid character. It must also be false when the target file exists. Each case should yield its own message. A valid folder with "x" should give an empty message and pass "x.mp4" to `SetSavedFileName`. A window whose DataContext is some other object should report CanExecute false rather than throwing.

@@ -1,7 +1,9 @@
 /*
  * Lets the user choose a folder and file name for a replay download. The folder is loaded from and
  * saved to application storage under "ReplayDownload"/"FilePath", and the name defaults to a
- * timestamp. Confirm passes both to ITaobaoReplay, starts the download and closes the window.
+ * timestamp. Confirm is enabled only while the folder exists and the name is a usable file name
+ * that does not exist there yet (".mp4" is appended when missing); it then passes both to
+ * ITaobaoReplay, starts the download and closes the window.
  * Close and Confirm are static routed commands bound on the Window class, and they forward to the
  * window's DataContext.
  */
@@ -9,6 +11,7 @@
 using Calabash.UI;
 using Prism.Commands;
 using System;
+using System.IO;
 using System.Windows;
 using System.Windows.Input;
 using Calabash.Common;
@@ -40,10 +43,13 @@
         /// </summary>
         static SelectPathWindow()
         {
-            // The handlers cast the window's DataContext to SelectPathWindow, so executing these
-            // commands on a window with any other DataContext throws InvalidCastException.
+            // The Executed handlers cast the window's DataContext to SelectPathWindow, so executing
+            // these commands on a window with any other DataContext throws InvalidCastException.
+            // The CanExecute handler of confirm does not cast: any other DataContext reports false.
             CommandManager.RegisterClassCommandBinding(typeof(Window), new CommandBinding(close, (s, e) => ((SelectPathWindow)((Window)s).DataContext).CloseWindowHandler(s, e)));
-            CommandManager.RegisterClassCommandBinding(typeof(Window), new CommandBinding(confirm, (s, e) => ((SelectPathWindow)((Window)s).DataContext).ConfirmHandler(s, e)));
+            CommandManager.RegisterClassCommandBinding(typeof(Window), new CommandBinding(confirm,
+                (s, e) => ((SelectPathWindow)((Window)s).DataContext).ConfirmHandler(s, e),
+                (s, e) => e.CanExecute = ((Window)s).DataContext is SelectPathWindow vm && vm.CanConfirm));
         }
 
         public SelectPathWindow(ITaobaoReplay taobaoReplay,IApplicationStorage applicationStorage)
@@ -59,14 +65,46 @@
             FileName = DateTime.Now.ToString("yyyyMMddHHmmss")+".mp4";
         }
 
+        /// <summary>
+        /// Describes why the current folder and name cannot be used, or is empty when Confirm may run.
+        /// </summary>
+        public string ValidationMessage => Validate();
+
+        private bool CanConfirm => string.IsNullOrEmpty(Validate());
+
+        private string Validate()
+        {
+            if (string.IsNullOrWhiteSpace(FilePath))
+                return "Please choose a folder.";
+            if (!Directory.Exists(FilePath))
+                return "The chosen folder does not exist.";
+            if (string.IsNullOrWhiteSpace(FileName) || FileName.Trim().Equals(".mp4", StringComparison.OrdinalIgnoreCase))
+                return "Please enter a file name.";
+            if (FileName.Trim().IndexOfAny(Path.GetInvalidFileNameChars()) >= 0)
+                return "The file name contains characters that are not allowed.";
+            if (File.Exists(Path.Combine(FilePath, NormalizedFileName())))
+                return "A file with this name already exists in the folder.";
+            return string.Empty;
+        }
+
+        // The trimmed name, with ".mp4" appended unless it already ends with it (any case).
+        private string NormalizedFileName()
+        {
+            var name = FileName.Trim();
+            return name.EndsWith(".mp4", StringComparison.OrdinalIgnoreCase) ? name : name + ".mp4";
+        }
+
         public ICommand SetPath => new DelegateCommand(() =>
             setPath());
 
         private void setPath()
         {
             // The using declaration disposes the dialog when the method ends; a cancelled dialog
-            // or an empty selection leaves both FilePath and storage unchanged.
+            // or an empty selection leaves both FilePath and storage unchanged. The dialog opens at
+            // the current folder when that folder exists.
             using var fbd = new System.Windows.Forms.FolderBrowserDialog();
+            if (!string.IsNullOrEmpty(FilePath) && Directory.Exists(FilePath))
+                fbd.SelectedPath = FilePath;
             if (fbd.ShowDialog() == System.Windows.Forms.DialogResult.OK)
             {
                 if (!string.IsNullOrEmpty(fbd.SelectedPath))
@@ -85,14 +123,25 @@
         private void ConfirmHandler(object sender, ExecutedRoutedEventArgs e)
         {
             // The path and name are handed over before DownloadStart, and the window closes only
-            // after DownloadStart returns.
+            // after DownloadStart returns. The check is repeated here so that input which became
+            // invalid since the last requery leaves the window open and starts nothing.
+            if (!CanConfirm)
+                return;
             taobaoReplay.SetSavedFilePath(FilePath);
-            taobaoReplay.SetSavedFileName(FileName);
+            taobaoReplay.SetSavedFileName(NormalizedFileName());
             taobaoReplay.DownloadStart();
             (sender as Window).Close();
         }
 
-        public string FilePath { get=>_path; set { _path = value; TriggerPropertyChanged(nameof(FilePath)); } }
-        public string FileName { get => _fileName; set { _fileName = value; TriggerPropertyChanged(nameof(FileName)); } }
+        public string FilePath { get=>_path; set { _path = value; TriggerPropertyChanged(nameof(FilePath)); OnInputChanged(); } }
+        public string FileName { get => _fileName; set { _fileName = value; TriggerPropertyChanged(nameof(FileName)); OnInputChanged(); } }
+
+        // Refreshes the message and asks WPF to requery Confirm, since routed commands otherwise
+        // only requery on input events.
+        private void OnInputChanged()
+        {
+            TriggerPropertyChanged(nameof(ValidationMessage));
+            CommandManager.InvalidateRequerySuggested();
+        }
     }
 }
